A level-select cell reads the saved state and the availability of the unlock ad only once, when it is set up. If the player watches the unlock ad from the grid, the cell keeps its disabled look and "Free" badge even though the level is now open. A tap on it still loads the level, so the look no longer matches what the tap does. In the same way, a cell whose ad was not ready at setup stays untappable after an ad becomes ready. The grid should keep each cell's look in step with these changes while it is on screen.

Today all the visual state of a cell is decided in init(level). It asks GameSave.instance.getLevelState(_iLevel) whether the level is locked. If it is, it asks XQPlugins.XQVedio.instance.haveADOfUnLock() whether to show the "Free"/"免费" badge and keep the button active. Otherwise it shows the one-based number and the stars. Nothing in the class calls init again afterwards. A cell therefore shows whatever was true at the moment the page was built.

OnButton, in contrast, reads the saved state again on every tap. That is where the two drift apart. Take a cell built for page 2, index 5, which is level 21. Suppose it was locked and an ad was available. The cell shows the disabled sprite, the badge is on and _Button.isActive is true. The player taps it, and OnButton calls playADOfUnLock(21). Once the ad pays out, the save probably marks the level as open. The cell still looks locked and still says "Free". A second tap now takes the open path, sets GameConfig.nLevel to 21 and loads "level22". The player sees a locked cell launch a level. Unless something outside rebuilds the page, the cell only corrects itself when the grid is built again.

The opposite case is just as real. A locked cell built while no ad was ready gets _TargetStar hidden and _Button.isActive set to false. If an ad finishes loading a moment later, that cell never offers it, because nothing asks haveADOfUnLock again.

The fix I want is for the cell to notice on its own when what it shows is stale, and then redraw by running init(_iLevel) again. Re-running init is the right tool, because it already sets every visual piece for both branches: the label, its position and scale, the stars, the badge, and the button flags. Duplicating any of that in a separate "apply unlocked look" path would invite the two to diverge. init(level) does not touch the grid position, since only init(page, index) does that. It also leaves _Leader alone. A redraw through init(level) therefore cannot move the cell.

To know when a redraw is needed, the cell has to remember what it last drew. I keep two flags that init sets: whether it drew the locked look, and whether it drew the free badge. I also keep a flag saying init has run at all. That last flag matters because Unity can call OnEnable and Update before any init. Without it, a fresh component would treat level 0 as its own and redraw itself with whatever _iLevel defaults to. The open branch clears both flags. The locked branch sets the locked flag and records the badge choice in each arm of the ad check.

A small check compares those flags with the live answers. The cell is stale if the saved lock state differs from the drawn one. It is also stale if the level is still locked and the answer from haveADOfUnLock differs from the badge flag. For an open level the ad answer is ignored, so an open cell never redraws because ads come and go.

I considered only reacting to the tap in OnButton. That covers the unlock path poorly, because the payout happens asynchronously after playADOfUnLock returns. It does nothing for an ad that becomes ready without any tap. A callback from the ad plugin would be cleaner, but this class does not subscribe to any, and I do not want to depend on plugin API it does not already call. So the cell polls in Update, throttled to every half second with Time.unscaledDeltaTime. The throttle keeps haveADOfUnLock from being hit every frame by eight cells. Using unscaled time keeps the check running if the game pauses time while an ad is shown. OnEnable also runs the check at once, so a page that is shown again after being hidden is correct on its first frame. OnButton sets the timer so the next Update checks straight away after starting the ad, rather than waiting out the interval.

Walking through the two cases with the new logic: for level 21 unlocked by the ad, the first check after the save changes sees unlocked against the drawn locked state. It calls init(21), which turns the label on with "22" at POS_LARGE_LEVEL, sets the stars from getStar(21), hides the badge and clears isDisable. For a locked cell built without an ad, the flags record locked and no badge. Within half a second of haveADOfUnLock turning true, init runs again, shows the badge with the right language text and makes the button active. If the ad becomes unavailable again, the badge hides and the button goes inactive the same way.

Nothing a caller does today behaves differently. init(page, index) and init(level) produce exactly the same look as before. OnButton still plays the ad or loads the scene with the same name. The fields are private, and the new methods are Unity messages plus one private helper. A fresh component reaching OnEnable before init simply returns. The setup-then-assert pattern, where init runs and the label, badge, "免费" text or star sprites are checked, sees no change because the refresh only fires on later frames.

A test for this should build a locked cell, flip the save to open, and drive OnEnable or advance Update past the interval. It should then assert that the label is active with the one-based number and the badge is hidden. A second case should keep the level locked, toggle the ad availability, and check that _TargetStar and _Button.isActive follow it. A third case should confirm that an uninitialised cell does nothing in OnEnable.

@@ -35,6 +35,15 @@
 
     int _iLevel;
 
+    // What the cell currently shows, so that it can redraw itself when the saved state or the
+    // availability of the unlock ad changes while the grid is on screen.
+    bool _bInited = false;
+    bool _bShowLocked = false;
+    bool _bShowFree = false;
+    float _fRefreshTime = 0;
+
+    const float REFRESH_INTERVAL = 0.5f;
+
 
     public void init(int page, int index)
     {
@@ -50,8 +59,11 @@
     public void init(int level)
     {
         _iLevel = level;
+        _bInited = true;
+        _fRefreshTime = 0;
         if (GameSave.instance.getLevelState(_iLevel) == GameSave.LevelState_Locked)
         {
+            _bShowLocked = true;
             _Label.gameObject.SetActive(false);
 
             for (int i = 0; i < 3; i++)
@@ -65,6 +77,7 @@
             // play the ad; otherwise it ignores taps.
             if (XQPlugins.XQVedio.instance.haveADOfUnLock())
             {
+                _bShowFree = true;
                 _Button.setDisableSprite();
                 _TargetStar.SetActive(true);
                 if (GameConfig.nLanguage == Language.CH)
@@ -79,6 +92,7 @@
             }
             else
             {
+                _bShowFree = false;
                 _Button.setDisableSprite();
                 _TargetStar.SetActive(false);
                 _Button.isActive = false;
@@ -88,6 +102,8 @@
         }
         else
         {
+            _bShowLocked = false;
+            _bShowFree = false;
             _Label.gameObject.SetActive(true);
 
             _Label.transform.localPosition = POS_LARGE_LEVEL;
@@ -115,12 +131,57 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A page shown again is brought up to date on its first frame.
+        if (_bInited && isStale())
+        {
+            init(_iLevel);
+        }
+    }
+
+    void Update()
+    {
+        if (!_bInited)
+        {
+            return;
+        }
+
+        // Checking every frame is not needed; a short interval is enough for the cell to catch up
+        // after the unlock ad pays out or an ad becomes ready.
+        _fRefreshTime += Time.unscaledDeltaTime;
+        if (_fRefreshTime < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        _fRefreshTime = 0;
+
+        if (isStale())
+        {
+            init(_iLevel);
+        }
+    }
+
+    // True when the saved lock state, or for a locked level the availability of the unlock ad,
+    // no longer matches what init last drew.
+    bool isStale()
+    {
+        bool locked = GameSave.instance.getLevelState(_iLevel) == GameSave.LevelState_Locked;
+        if (locked != _bShowLocked)
+        {
+            return true;
+        }
+        return locked && XQPlugins.XQVedio.instance.haveADOfUnLock() != _bShowFree;
+    }
+
     public void OnButton()
     {
         Debug.Log("选择的是第 " + _iLevel + "关卡");
         if (GameSave.instance.getLevelState(_iLevel) == GameSave.LevelState_Locked)
         {
             XQPlugins.XQVedio.instance.playADOfUnLock(_iLevel);
+            // Check again on the next frame instead of waiting out the interval.
+            _fRefreshTime = REFRESH_INTERVAL;
         }
         else
         {
